Several upgrades belong to one plant, but that relation exists only as indentation in the item name list, which code cannot read. Names such as 横向爆炸 do not mention their plant either, so a shop or card draw has no dependable way to ask what an upgrade depends on.

Game code should be able to take any item name and learn which plant's unlock item heads its group, and which plain plant tag goes with it. An unlock item answers with itself. Items that belong to no plant give empty and 其他. Existing names and numbers must stay as they are.

The item name enum carries a real relation that the program cannot use. Its own comment says so: the indentation under each unlock entry only groups the entries visually, and the compiler treats all members as one flat list. A person reading the file sees that 增加豌豆射手数量 sits under 解锁_植物_豌豆射手, but at run time these are just the integers 6 and 5, with nothing that connects them.

The second half of the gap is between the enums. The header comment states that they sit side by side and do not reference each other. So even when code holds an item name and knows about plant tags, this file offers no route from one to the other. A feature such as offering upgrades only for plants the player already has probably needs exactly that route, and each place that wants it would have to write its own table.

The obvious shortcut is to derive the plant from the member's text, since many names contain it. That breaks on the entries that matter most. 横向爆炸 and 纵向爆炸 belong to the cherry bomb group and say nothing about it, and the same goes for 攻击穿透 or 学医救不了中国人. A text match would silently classify them as belonging to no plant, which is worse than having no answer at all.

The other shortcut is numeric. The values run from 0 to 78 without gaps, and today each plant group is contiguous, so range comparisons would work. I don't want to rest on that. Numbers must not change because stored integers may map to them, so a later upgrade for an early plant would have to take a number past the current end. It would then fall outside its plant's range even though it is written under the right heading.

An attribute on every member would keep the grouping next to the names, but it needs reflection to read and touches every plant entry in the enum. For a fixed list of this size a plain switch is simpler, costs nothing to set up, and has a useful property: the compiler rejects a duplicate case label, so no item can end up in two groups by mistake.

I therefore settle on an extension method, Get_Unlock_Item, in a static class Item_Name_Group placed right after the name enum. It lists each plant's members as cases and returns that plant's unlock entry. Being an extension on E_Item_Name, it reads naturally wherever an item name is at hand, and a caller only needs the namespace it already uses for the enum.

The tag lookup, Get_Plant_Tag, goes in a second small class next to E_Item_Tag. It does not repeat the membership list; it asks for the unlock entry first and then maps the six unlock entries to six tags. That way the knowledge of who belongs to whom lives in one place, and the tag side only changes when a plant is introduced.

Take 横向爆炸, whose value is 58. Under the present code the only thing to be had from it is the number or the text, and neither names a plant. With the lookup, Get_Unlock_Item gives 解锁_植物_樱桃炸弹 and Get_Plant_Tag gives 植物_樱桃炸弹. For 增加豌豆射手数量, value 6, the answers are 解锁_植物_豌豆射手, value 5, and 植物_豌豆射手, value 1.

Now take 锻炼身体, value 61, which sits under 战斗爽. Neither has a plant, so the first lookup falls to the default and returns empty, and the second returns 其他. I use those two existing members instead of a nullable result or an exception because the enums already have a neutral entry each, and an item without a plant is an ordinary case and not an error. A cast integer that matches no member ends the same way.

What an unlock entry should answer about itself needs a decision. I return the entry itself, since it is the head of its own group and its plant tag is just as meaningful as that of its upgrades. The consequence is that a caller checking prerequisites must compare the result with the item it passed in, or it will demand that 解锁_植物_豌豆射手 be owned before it can be offered. I state this in the method's comment so that nobody has to find out.

The upgrade tags raise a similar question. There is 升级_植物_豌豆射手 with value 2 beside the plain tag, and an upgrade item could arguably map to that. I keep to the plain plant tag. The question being answered is which plant an item belongs to, and the new switch shows six plants that each have a plain tag. Which tags an item is filed under in its own data is a separate matter, and the comment says that upgrade tags are never returned.

Nothing that exists is renamed or renumbered. That matters because the program calls Add_Item_Cost with E_Item_Name.脑子.ToString(), so member text is used as a key, and it passes E_Item_Name.脑子 to Get_Item_Data when refreshing the cost display. Both keep working untouched, since the enums gain no members and only comments change inside them.

The weak point of an explicit list is forgetting it. A new plant upgrade without a case would quietly answer empty. To counter that, the summary above the name enum tells the author to extend the lookup as well, the tag enum's summary says the same for a new plant tag, and a short remark above 战斗爽 marks where the entries without a plant begin. The header and the indentation comment also need correcting, because the grouping is no longer only visual.

A test should walk every defined member and pin the boundary: 解锁_植物_豌豆射手 through 纵向爆炸, values 5 to 59, must give something other than empty and 其他, and every remaining member must give exactly those two. Beyond that, one upgrade per plant should be checked by name, preferably one whose text does not mention the plant, along with an unlock entry returning itself. That catches both a missing case and one filed under the wrong plant for the chosen samples.

@@ -1,11 +1,13 @@
 /*
  * Declares the enums that name items, split them into item or skill, group them by plant or combat
- * tag, and name skill slot kinds. The enums sit side by side and do not reference each other.
+ * tag, and name skill slot kinds. The enums do not reference each other; Item_Name_Group and
+ * Item_Tag_Group hold the lookups that lead from an item name to its plant.
  */
 namespace Game.Item{
     /// <summary>
     /// Every member has an explicit value, running 0 to 78 without gaps, so a new entry needs its
     /// own number. Changing an existing number changes which member any stored integer maps to.
+    /// A new entry that belongs to a plant also needs a case in Item_Name_Group.
     /// </summary>
     public enum E_Item_Name
     {
@@ -17,8 +19,8 @@
         解锁 = 4,
 
         /// <summary>
-        /// The indentation under each unlock entry only groups the lines visually; the compiler
-        /// treats all members as one flat list.
+        /// The indentation under each unlock entry groups the lines for the reader; the compiler
+        /// treats all members as one flat list. Code gets the plant groups from Item_Name_Group.
         /// </summary>
         解锁_植物_豌豆射手 = 5,
             增加豌豆射手数量 = 6,
@@ -89,6 +91,7 @@
             横向爆炸 = 58,
             纵向爆炸 = 59,
 
+        // The entries from here to 光合作用 belong to no plant
         战斗爽 = 60,
             锻炼身体 = 61,
             
@@ -122,6 +125,93 @@
     }
 
     /// <summary>
+    /// Tells which plant group an item name belongs to. The members are listed one by one, so the
+    /// result does not depend on their numbers being contiguous.
+    /// </summary>
+    public static class Item_Name_Group
+    {
+        /// <summary>
+        /// Returns the unlock entry that heads the item's plant group. An unlock entry returns
+        /// itself; an item that belongs to no plant returns empty.
+        /// </summary>
+        public static E_Item_Name Get_Unlock_Item(this E_Item_Name item_name)
+        {
+            switch (item_name)
+            {
+                case E_Item_Name.解锁_植物_豌豆射手:
+                case E_Item_Name.增加豌豆射手数量:
+                case E_Item_Name.减少豌豆射手植物冷却:
+                case E_Item_Name.升级豌豆射手Ⅰ:
+                case E_Item_Name.攻击穿透:
+                case E_Item_Name.冰冻子弹:
+                case E_Item_Name.火焰子弹:
+                case E_Item_Name.增加豌豆射手生命值:
+                case E_Item_Name.增加豌豆射手攻击距离:
+                case E_Item_Name.升级豌豆射手Ⅱ:
+                case E_Item_Name.社交牛逼症:
+                case E_Item_Name.增加豌豆射手攻击力:
+                    return E_Item_Name.解锁_植物_豌豆射手;
+
+                case E_Item_Name.解锁_植物_太阳花:
+                case E_Item_Name.增加太阳花数量:
+                case E_Item_Name.减少太阳花植物冷却:
+                case E_Item_Name.增加太阳花生命值:
+                case E_Item_Name.升级太阳花Ⅰ:
+                case E_Item_Name.学医救不了中国人:
+                case E_Item_Name.增加太阳花攻击力:
+                case E_Item_Name.减少太阳花攻击间隔:
+                case E_Item_Name.欧皇附体:
+                    return E_Item_Name.解锁_植物_太阳花;
+
+                case E_Item_Name.解锁_植物_坚果墙:
+                case E_Item_Name.增加坚果墙数量:
+                case E_Item_Name.减少坚果墙植物冷却:
+                case E_Item_Name.增加坚果墙生命值:
+                case E_Item_Name.升级坚果墙Ⅰ:
+                case E_Item_Name.反弹伤害:
+                case E_Item_Name.坚果墙死亡时造成伤害:
+                case E_Item_Name.冰皮坚果:
+                case E_Item_Name.蒜皮坚果:
+                    return E_Item_Name.解锁_植物_坚果墙;
+
+                case E_Item_Name.解锁_植物_大嘴花:
+                case E_Item_Name.增加大嘴花数量:
+                case E_Item_Name.减少大嘴花植物冷却:
+                case E_Item_Name.增加大嘴花生命值:
+                case E_Item_Name.增加大嘴花攻击距离:
+                case E_Item_Name.减少大嘴花攻击间隔:
+                case E_Item_Name.张开大嘴:
+                case E_Item_Name.精神污染:
+                case E_Item_Name.消化良好:
+                    return E_Item_Name.解锁_植物_大嘴花;
+
+                case E_Item_Name.解锁_植物_土豆地雷:
+                case E_Item_Name.增加土豆地雷数量:
+                case E_Item_Name.减少土豆地雷植物冷却:
+                case E_Item_Name.增加土豆地雷生命值:
+                case E_Item_Name.增加土豆地雷攻击距离:
+                case E_Item_Name.减少土豆地雷攻击间隔:
+                case E_Item_Name.再次爆炸:
+                case E_Item_Name.炸出花:
+                case E_Item_Name.增加土豆地雷攻击力:
+                    return E_Item_Name.解锁_植物_土豆地雷;
+
+                case E_Item_Name.解锁_植物_樱桃炸弹:
+                case E_Item_Name.减少樱桃炸弹植物冷却:
+                case E_Item_Name.增加樱桃炸弹生命值:
+                case E_Item_Name.增加樱桃炸弹攻击距离:
+                case E_Item_Name.增加樱桃炸弹攻击力:
+                case E_Item_Name.横向爆炸:
+                case E_Item_Name.纵向爆炸:
+                    return E_Item_Name.解锁_植物_樱桃炸弹;
+
+                default:
+                    return E_Item_Name.empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Skill takes the implicit value 1.
     /// </summary>
     public enum E_Item_Type
@@ -133,6 +223,7 @@
     /// <summary>
     /// After 植物_豌豆射手 = 1 the values count up implicitly: 升级_植物_豌豆射手 is 2, 植物_太阳花 is 3, and so on to
     /// 远程 at 13. Inserting a member in the middle shifts every value after it.
+    /// A new plant tag also needs a case in Item_Tag_Group.
     /// </summary>
     public enum E_Item_Tag
     {
@@ -161,6 +252,29 @@
     }
 
     /// <summary>
+    /// Leads from an item name to the tag of the plant it belongs to.
+    /// </summary>
+    public static class Item_Tag_Group
+    {
+        /// <summary>
+        /// Returns the plain plant tag, never an upgrade tag; 其他 if the item belongs to no plant.
+        /// </summary>
+        public static E_Item_Tag Get_Plant_Tag(this E_Item_Name item_name)
+        {
+            switch (item_name.Get_Unlock_Item())
+            {
+                case E_Item_Name.解锁_植物_豌豆射手: return E_Item_Tag.植物_豌豆射手;
+                case E_Item_Name.解锁_植物_太阳花: return E_Item_Tag.植物_太阳花;
+                case E_Item_Name.解锁_植物_坚果墙: return E_Item_Tag.植物_坚果墙;
+                case E_Item_Name.解锁_植物_大嘴花: return E_Item_Tag.植物_大嘴花;
+                case E_Item_Name.解锁_植物_土豆地雷: return E_Item_Tag.植物_土豆地雷;
+                case E_Item_Name.解锁_植物_樱桃炸弹: return E_Item_Tag.植物_樱桃炸弹;
+                default: return E_Item_Tag.其他;
+            }
+        }
+    }
+
+    /// <summary>
     /// Dave_skill and Plant_skill take the implicit values 1 and 2.
     /// </summary>
     public enum Slot_Type
